Anyone who wants the soil tests from a field's most recent import has to fetch the field's import dates, pick the newest one and ask again for that date, coping with a field that has no imports along the way. Offer this as a single request on the soil test repository, with an optional cutoff date so a past season can be viewed as it stood. A field without a matching import should give an empty result. Existing repository implementations must keep compiling.

The interface already holds both halves of the answer. GetImportDatesForField returns the dates on which a field has imports, and GetForFieldAndDate returns the tests for one field and one such date. Nothing joins them, so each caller who wants the newest import has to write the join. That join has a trap: taking Max over an empty sequence of DateTime throws InvalidOperationException, so a field that has never had an import fails unless the caller thinks of it.

GetConsolidatedForField does not fill the gap. It takes a cutoffDate, but it returns a SoilTestConsolidatedDTO, needs a default depth unit and backfills by default. Somebody who wants to see exactly what came in with the last import needs the plain ISoilTestProperties rows for one date. I do borrow its convention of an optional nullable cutoffDate ahead of the optional token, so the new call reads like its neighbour.

The obvious place would be another interface member, but a plain one breaks every class that implements ISoilTestAsyncRepository, including any test fakes. A default body on the interface avoids that only where the target runtime supports it, and for a library like this that would still have to be checked. An extension method needs neither, because the work is only a composition of two existing calls. The price is that an implementation cannot override it with a single query. I accept two round trips for that. It needs System.Linq for the filtering and Max.

Take a field with import dates 2021-03-10, 2023-04-02 and 2022-10-15. Today the caller gets those three dates and has to do the rest. With GetLatestImportForField and no cutoff, the 2023-04-02 date is chosen and its tests are returned. With a cutoff of 2022-12-31 the choice is 2022-10-15. With a cutoff of 2020-01-01 nothing qualifies, so the result is an empty sequence and the second query is never sent.

The cutoff is inclusive and compared as a full DateTime. An import stamped 10:00 on the cutoff day is therefore left out when the cutoff is midnight of that day. Trimming to whole days would hide that, but it would also take away a caller's ability to be exact, so I state the behaviour in the doc comment instead. The chosen date goes back to GetForFieldAndDate untouched, time of day included, since that method probably matches on the stored value. The order of the dates is not promised by the signature, so I use Max and do not rely on the first or last element.

Tests can use a fake repository. They should pin down unsorted dates, a cutoff equal to an import date, a cutoff earlier than all of them, and a field with no dates, with the last two checking that GetForFieldAndDate is not called. One more should confirm that the same cancellation token reaches both queries. A short comment on GetImportDatesForField points readers to the new call, and the header comment mentions it too.

@@ -2,11 +2,13 @@
  * Extends the generic async repository for soil test properties with queries by import type and
  * date range, by field and import date, by field, and by rx field area, plus N-year helpers,
  * current tests and a consolidated DTO. Three synchronous members remain, marked obsolete and
- * hidden from editor completion, and each has an async counterpart here.
+ * hidden from editor completion, and each has an async counterpart here. An extension method at
+ * the end combines the import date queries to return the latest import of a field.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CropRecordsPCL.Helper;
@@ -18,6 +20,10 @@
     Task<IEnumerable<ISoilTestProperties>> GetByImportType(DateRange range, string importType, CancellationToken? cancellationToken = null);
     Task<IEnumerable<ISoilTestProperties>> GetForFieldAndDate(Guid fieldId, DateTime importDate, CancellationToken? cancellationToken = null);
     Task<IEnumerable<ISoilTestProperties>> GetForField(Guid fieldId, CancellationToken? cancellationToken = null);
+    /// <summary>
+    /// To get the tests of the most recent of these dates, use
+    /// <see cref="SoilTestAsyncRepositoryExtensions.GetLatestImportForField"/>.
+    /// </summary>
     Task<IEnumerable<DateTime>> GetImportDatesForField(Guid fieldId, CancellationToken? cancellationToken = null);
 
     /// <summary>
@@ -48,3 +54,25 @@
     /// </summary>
     Task<SoilTestConsolidatedDTO> GetConsolidatedForField(Guid fieldId, string defaultDepthUnit, DateTime? cutoffDate = null, bool backfill = true, CancellationToken? cancellationToken = null);
 }
+
+public static class SoilTestAsyncRepositoryExtensions
+{
+    /// <summary>
+    /// Returns the tests of the field's most recent import, or an empty sequence if there is none.
+    /// With a cutoffDate, only imports at or before it count; the time of day is compared too.
+    /// </summary>
+    public static async Task<IEnumerable<ISoilTestProperties>> GetLatestImportForField(this ISoilTestAsyncRepository repository, Guid fieldId, DateTime? cutoffDate = null, CancellationToken? cancellationToken = null)
+    {
+        var importDates = await repository.GetImportDatesForField(fieldId, cancellationToken).ConfigureAwait(false);
+        var candidates = importDates
+            .Where(date => cutoffDate == null || date <= cutoffDate.Value)
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            return Enumerable.Empty<ISoilTestProperties>();
+        }
+
+        return await repository.GetForFieldAndDate(fieldId, candidates.Max(), cancellationToken).ConfigureAwait(false);
+    }
+}
